After the hero is hit, further hits are ignored for a fixed two seconds, written straight into the hit handling. Designers cannot tune this window in the inspector, and a knockdown from a thrower attack gets the same grace period as a light hit, though the hero is down longer. Both windows should be adjustable per hero, and both should default to today's two seconds.

Today `Hit` runs the usual guards. For an Enemy-tagged owner it then calls `base.Hit(sender)` and sets `hitDelay = 2.0f`. If the hero survives, it turns him toward the attacker and picks BIG_HIT when `sender.owner.currentAttack.thrower` is set, or HIT otherwise. `Update` counts `hitDelay` down, and the first guard drops every hit while it is positive. So every hit, light or heavy, buys exactly two seconds of invulnerability. The only way to change that is to edit the literal, and there is no way to treat a thrower hit differently.

I want two public serialized floats next to `hitDelay`: `hitCooldown` for hits that lead to HIT and `bigHitCooldown` for thrower hits that lead to BIG_HIT, both initialised to 2.0f. Scenes and prefabs saved before these fields exist get the initialiser value, so current behaviour stays the same until someone changes a value. A single field would cover the tuning need but not the difference between hit kinds. The thrower flag already decides the reaction state, so it is the natural key for the cooldown as well.

In `Hit` I read the thrower flag once into a local `bigHit`, right after `base.Hit`, and set `hitDelay` from it in place of the literal. The later branch then tests `bigHit` instead of reading `sender.owner.currentAttack.thrower` again. Reading the flag before the rotation instead of after should make no difference, since `base.Hit` probably only affects the hero and not the attacker's current attack. The killing hit also sets `hitDelay` from the local before the energy check. That does not matter, because the DEAD guard rejects later hits anyway, and it matches today, where the delay is also set before the death check. The header comment promises a "two-second cooldown". I reword it to say the cooldown is configurable and defaults to two seconds, and I move the thrower remark to the place where the flag is now read. A value of zero means no invulnerability at all: `hitDelay` stays 0, the `hitDelay > 0` guard never fires, and every hit that passes the other guards lands. That is a sensible reading of the option, so I leave it unguarded.

Take a regular hit at t = 0 with the defaults. Now and afterwards, `hitDelay` becomes 2.0, a second hit at t = 1.5 is ignored, and one at t = 2.5 lands. Now set `bigHitCooldown` to 3.0 and start with a thrower hit at t = 0. Today `hitDelay` is 2.0, so a follow-up at t = 2.5 lands while the hero is probably still in the BIG_HIT behaviour. With the change, `hitDelay` is 3.0 and that follow-up is ignored. A regular hit in the same setup still gets 2.0.

A test should pin down three things. With default values the cooldown after either hit kind is 2.0. A thrower hit sets `hitDelay` to `bigHitCooldown` and a non-thrower hit sets it to `hitCooldown`. The state chosen, BIG_HIT or HIT, still follows the thrower flag exactly as before.

@@ -2,7 +2,8 @@
  * Runs the player character as a state machine of Behavior objects. Start builds behaviorTable
  * from the HeroTask children of Behaviors and attackTable from the attacks array. ChangeState
  * stops the current behavior, runs the new one and may play a voice clip. Hit takes damage from
- * enemy hit boxes with a two-second cooldown and switches to HIT, BIG_HIT, or DEAD with game over.
+ * enemy hit boxes with a configurable cooldown (two seconds by default, set separately for HIT and
+ * BIG_HIT) and switches to HIT, BIG_HIT, or DEAD with game over.
  * ENEMY_DIED events fill specialBar and raise level, Energy triggers restore energy, and Attacked
  * records the weapon types used for achievements.
  */
@@ -51,6 +52,17 @@
     /// is positive.
     /// </summary>
     float hitDelay = 0;
+
+    /// <summary>
+    /// Seconds during which further hits are ignored after a regular hit that puts the hero in HIT.
+    /// </summary>
+    public float hitCooldown = 2.0f;
+
+    /// <summary>
+    /// Seconds during which further hits are ignored after a hit from an attack flagged thrower,
+    /// which puts the hero in BIG_HIT.
+    /// </summary>
+    public float bigHitCooldown = 2.0f;
 
 	int totalLifePicked = 0;
 
@@ -194,7 +206,9 @@
             {
                 base.Hit(sender);
 
-                hitDelay = 2.0f;
+                // Attacks flagged thrower cause BIG_HIT instead of HIT and use their own cooldown.
+                bool bigHit = sender.owner.currentAttack.thrower;
+                hitDelay = bigHit ? bigHitCooldown : hitCooldown;
                 // Energy at or below zero after base.Hit ends the run with the DEAD state, the
                 // game-over stat and screen, and the GAME_OVER game state.
                 if (energy <= 0.0f)
@@ -211,8 +225,7 @@
 
                 // Faces the attacker along the ground plane.
                 this.transform.rotation = Quaternion.LookRotation(XMath.XZPosition(sender.owner.transform.position - transform.position));
-                // Attacks flagged thrower cause BIG_HIT instead of HIT.
-                if (sender.owner.currentAttack.thrower)
+                if (bigHit)
                 {
                     ChangeState(HeroStates.BIG_HIT);
                 }
